When a tier has two custom step curves on the same ring segment, only the first becomes an aisle, even if the two stand on entirely different treads. A flight drawn in two parts therefore loses its second part, leaving rows without the steps the user drew. Custom aisles should share a segment wherever their treads differ. A partly covered curve should keep its free treads, with an info message saying it was shortened. A curve with no free tread is still skipped, with wording to match, and unresolvable curve ends are always reported as such.

ExtractSteps turns each custom step curve into an aisle axis: a point on the ring, a segment index and a tread range from jFrom to jTo. The range matters, because it says which rows the aisle serves. Yet the test that decides whether a curve is a duplicate runs before that range is worked out. As soon as SegTaken says yes for the nearest segment, the curve goes into nSkipDup and the loop moves on.

That treats a segment as something only one custom aisle can own from the bottom tread to the top. The axis itself makes no such claim, since it is built with cont = false and explicit bounds. So a user who draws a lower flight and an upper flight on the same straight piece of ring gets the first and loses the second, along with a warning that the segment is taken. The warning is accurate about the rule, but the rule is too coarse for what the axis can express.

Take a tier with at least ten treads and two curves nearest to segment 4. The first has end anchors 0 and 5, the second 5 and 10. The first gives treads 0..4, because tread j lies between nodes j and j+1. The second would give 5..9, which shares nothing with the first. Under the present lines, assuming SegTaken reports the segment of an axis already stored, the second curve never gets as far as its anchors: nSkipDup becomes 1 and rows 5..9 get no axis from it. Under the new lines the range is resolved first, the free part of 5..9 is all of 5..9, and a second axis is stored with those bounds.

The question to ask is therefore not whether the segment is taken but which treads on it are. I keep the call to SegTaken as the first gate, for two reasons. For a segment that it reports free, the whole range is used exactly as today. And its body is defined elsewhere, so it may consider more than the segment index in userAxes; if it reports a segment as taken while no stored axis carries that index, FreeTreadRuns returns nothing and the curve is skipped, as it is now. Replacing the gate with a comparison of my own could quietly admit curves that are refused today.

The simplest variant would be to accept a second curve only when the ranges are fully disjoint. I do not like it, because curve ends are mapped to the nearest node, and a flight drawn slightly too long can overlap its neighbour by a tread. Refusing the whole upper flight over one shared tread is the same disappointment in a smaller form. Keeping the uncovered treads is more forgiving and never puts two custom axes with the same segment index on one tread.

As a second example, suppose the first curve has anchors 0 and 6 and the second 4 and 10, again on segment 4. The ranges are 0..5 and 4..9. Today the second is dropped whole. With the new lines it becomes 6..9, nTrim is 1 and nTrimTreads is 2. If the stored aisle sits in the middle instead, say 3..5 against a new range of 0..9, the result is two pieces, 0..2 and 6..9, and three treads are counted as lost. That is why the helper returns a list and not a single pair.

FreeTreadRuns sorts the stored ranges on the segment by start and walks a cursor from jf upwards. A range that ends before the cursor is ignored, one that starts after jt ends the walk, and any other closes the gap in front of it and moves the cursor just past its end. Whatever remains up to jt is the last piece. Sorting is needed because userAxes follows the order in which the curves are given, which need not run from bottom to top. Stored ranges that touch or overlap cause no trouble, as the cursor only moves forward.

Earlier curves keep their claim and later ones take what is left. I considered letting the longest curve go first, so that a short stub could not split a long aisle, but that would reorder the axes for input that works today and could change which of two identical curves wins. The treads covered on the segment come out the same either way; only the number of pieces differs. List order is predictable, so I leave it alone.

The tread range computation moves into TreadRangeOf with its arithmetic unchanged: the same clamp for jf, and the same rule that jt never falls below jf, so equal anchors still yield a single-tread axis. The loop body gains a step and a nested loop, and the range reads better as one question with a yes or no answer. One consequence is visible. A curve on a taken segment whose ends cannot be mapped is counted as a duplicate today and will be counted in nSkipOob. That is the more useful message, because without a range nobody can say whether its treads are free.

The messages have to follow. The duplicate warning says the segment is already taken, which would now mislead, since a taken segment alone is no longer a reason to skip. It will say that every tread the curve covers is taken. Shortening a curve silently would be worse than refusing it, so there is a separate message with the number of curves and the total of treads they gave up. It carries the [INFO] prefix because the outcome is sensible and needs no repair.

The diagonal diagnostic also relies on the old rule without saying so. It stores the segment of each diagonal curve, up to four of them, and while a segment accepts a single custom curve no index can probably occur twice. With two diagonal flights on one segment the same number would be stored twice and use up two of the four slots. I guard that with a containment check. nDiag still counts curves, and the span is still measured once per curve between its drawn ends, not per piece, since it describes how the curve was drawn.

What still has to be checked is the code that reads userAxes later. If anything there keys axes by segment index alone, a second axis with the same index could replace the first. The bounds on each axis suggest that readers go tread by tread, so this is probably fine, but I want to look before relying on it. The run code calls ExtractSteps without arguments and takes no result from it, so the method keeps its shape for that caller.

An almost identical curve that is one tread longer than its neighbour deserves a thought. Today it is skipped, and from now on its extra tread becomes a one-tread axis. When the two curves lie on top of each other, this simply extends the aisle, which is what the drawing shows. When they are offset sideways, it gives a small step beside the main flight. I accept that, because the user did draw steps on that row, and the info message reports the overlap.

Tests should pin the disjoint case with both axes and no duplicate warning, the overlap case with bounds 6..9 and two lost treads, and the split case with two pieces. An exact duplicate must still be skipped and counted in nSkipDup. A single curve on a free segment should give the same axis as before. Giving the upper flight first should lead to the same coverage, and two diagonal flights on one segment should leave nDiag at 2 with one stored index.

@@ -371,10 +371,55 @@
                     warnings.Add($"[INFO] tier {ti + 1}: the vomitory spans every tread — only flank (side) aisles are generated ({tierAisleAxes.Count} axes).");
             }
 
+            // Tread range between the two ends of a step curve, both treads included.
+            // False when one of the ends cannot be mapped to a node.
+            bool TreadRangeOf(Curve crv, out int jf, out int jt)
+            {
+                jf = jt = -1;
+                // Map each end to its nearest node.
+                int anA = AnchorNear(crv.PointAtStart), anB = AnchorNear(crv.PointAtEnd);
+                if (anA < 0 || anB < 0) return false;
+                // The anchors are node indices, and tread j lies between nodes j and j+1.
+                // Example: anchors 7 and 3 give treads 3..6.
+                int a0 = Math.Min(anA, anB), b1 = Math.Max(anA, anB);   // node range [a0,b1)
+                jf = Math.Max(0, Math.Min(a0, nTreadsAll - 1));
+                // jt is never below jf, so equal anchors still yield a single-tread axis.
+                jt = Math.Max(jf, Math.Min(b1 - 1, nTreadsAll - 1));
+                return true;
+            }
+
+            // The treads of jf..jt that no custom aisle on the taken segment seg covers
+            // yet, as ordered runs with both ends included. Empty when nothing is left.
+            List<(int st, int end)> FreeTreadRuns(int seg, int jf, int jt)
+            {
+                var free = new List<(int st, int end)>();
+                var used = new List<(int st, int end)>();
+                foreach (var ua in userAxes)
+                    if (ua.segI == seg) used.Add((ua.jFrom, ua.jTo));
+                // The segment is taken, but not by an axis with its own index: there are no
+                // treads to compare with, so the whole range counts as covered.
+                if (used.Count == 0) return free;
+                // The axes stand in the order of the given curves, not from bottom to top.
+                used.Sort((a, b) => a.st.CompareTo(b.st));
+                int next = jf;   // lowest tread not settled yet
+                foreach (var u in used)
+                {
+                    if (u.end < next) continue;
+                    if (u.st > jt) break;
+                    // Example: 3..5 is used and 0..9 is asked for, which leaves 0..2 and 6..9.
+                    if (u.st > next) free.Add((next, u.st - 1));
+                    next = u.end + 1;
+                }
+                if (next <= jt) free.Add((next, jt));
+                return free;
+            }
+
             void ExtractSteps()
             {
                 userAxes = new List<SL.AisleAxis>();
                 int nFail = 0, nSkipDup = 0, nSkipOob = 0;
+                // Curves cut down to their free treads, and the treads they lost in total.
+                int nTrim = 0, nTrimTreads = 0;
                 nAcVomT = 0; nDiag = 0;
                 diagSegs = new List<int>();
                 // cum1[s] is the arc length of ring 1 up to the start of segment s, and cum1[nSeg]
@@ -408,20 +453,29 @@
                         nAcVomT++;
                         continue;
                     }
-                    if (SegTaken(bestSeg.Value.bi)) { nSkipDup++; continue; }
-                    // Tread range between the curve ends: map each end to its
-                    // nearest node.
-                    int anA = AnchorNear(crv.PointAtStart), anB = AnchorNear(crv.PointAtEnd);
-                    if (anA < 0 || anB < 0) { nSkipOob++; continue; }
-                    // The anchors are node indices, and tread j lies between nodes j and j+1.
-                    // Example: anchors 7 and 3 give treads 3..6.
-                    int a0 = Math.Min(anA, anB), b1 = Math.Max(anA, anB);   // node range [a0,b1)
-                    int jf = Math.Max(0, Math.Min(a0, nTreadsAll - 1));
-                    // jt is never below jf, so equal anchors still yield a single-tread axis.
-                    int jt = Math.Max(jf, Math.Min(b1 - 1, nTreadsAll - 1));
-                    userAxes.Add(new SL.AisleAxis { ax = bestSeg.Value.bx, ay = bestSeg.Value.by, segI = bestSeg.Value.bi,
-                                                    jFrom = jf, jTo = jt, cont = false });
-                    if (dbgOn) seatDebug.Add($"AEXT tier={ti} seg={bestSeg.Value.bi} j={jf}..{jt} d={F(bestSeg.Value.bd, "0.0")}");
+                    int seg = bestSeg.Value.bi;
+                    if (!TreadRangeOf(crv, out int jf, out int jt)) { nSkipOob++; continue; }
+                    // Custom aisles may share a segment as long as they stand on different
+                    // treads. Earlier curves keep their treads, and this one gets what is
+                    // left of its range, possibly in several pieces.
+                    var free = SegTaken(seg) ? FreeTreadRuns(seg, jf, jt)
+                                             : new List<(int st, int end)> { (jf, jt) };
+                    if (free.Count == 0) { nSkipDup++; continue; }
+                    int nKept = 0;
+                    foreach (var fr in free)
+                    {
+                        nKept += fr.end - fr.st + 1;
+                        userAxes.Add(new SL.AisleAxis { ax = bestSeg.Value.bx, ay = bestSeg.Value.by, segI = seg,
+                                                        jFrom = fr.st, jTo = fr.end, cont = false });
+                        if (dbgOn) seatDebug.Add($"AEXT tier={ti} seg={seg} j={fr.st}..{fr.end} d={F(bestSeg.Value.bd, "0.0")}");
+                    }
+                    int nLost = jt - jf + 1 - nKept;
+                    if (nLost > 0)
+                    {
+                        nTrim++;
+                        nTrimTreads += nLost;
+                        if (dbgOn) seatDebug.Add($"ATRIM tier={ti} seg={seg} j={jf}..{jt} lost={nLost} pieces={free.Count}");
+                    }
                     // DIAGNOSTIC (read-only): a run whose two ends lie further apart
                     // along the ring than one aisle width (or seat width) is counted
                     // as diagonal.
@@ -439,13 +493,15 @@
                         if (span > diagBound)
                         {
                             nDiag++;
-                            if (diagSegs.Count < 4) diagSegs.Add(bestSeg.Value.bi);
+                            // Several curves can share a segment, so each one is listed once.
+                            if (diagSegs.Count < 4 && !diagSegs.Contains(seg)) diagSegs.Add(seg);
                         }
                     }
                 }
                 if (nFail > 0) warnings.Add($"tier {ti + 1}: {nFail} custom step curve(s) skipped — the axis point could not be located on the ring.");
                 if (nAcVomT > 0) warnings.Add($"tier {ti + 1}: {nAcVomT} custom step curve(s) skipped — they run along a segment that already has a vomitory, so that vomitory's own aisle stands there instead.");
-                if (nSkipDup > 0) warnings.Add($"tier {ti + 1}: {nSkipDup} custom step curve(s) skipped — their segment is already taken by another custom aisle.");
+                if (nSkipDup > 0) warnings.Add($"tier {ti + 1}: {nSkipDup} custom step curve(s) skipped — every tread they cover on their segment is already taken by another custom aisle.");
+                if (nTrim > 0) warnings.Add($"[INFO] tier {ti + 1}: {nTrim} custom step curve(s) shortened by {nTrimTreads} tread(s) in total — another custom aisle on the same segment already covers those treads.");
                 if (nSkipOob > 0) warnings.Add($"tier {ti + 1}: {nSkipOob} custom step curve(s) skipped — the tread range could not be resolved from the curve ends.");
             }
     }
